Leaving the questions control deletes and rewrites all questions of the report, even when the user has only looked at them. Opening it also replaces the first question's stored introductions with the parameter texts, so a mere visit alters data. In read-only mode one message appears per question, and the save button announces success even when saving failed.

Leaving should write only real changes. Stored introductions should be kept, with the parameter texts used only for reports without questions. The read-only notice should appear once per save attempt. Success should be announced only after a complete save; without a report, the button should say that nothing was saved.

The condition for saving on leave is very wide today: ControlAusblenden calls SaveData as soon as m_Liste holds anything, the snapshot holds anything, or a question number stands in the field. For a report with questions that is always true. SaveData then removes every stored row of the report and inserts a fresh object for each non-empty entry, so a visit without a keystroke costs a full delete and rewrite, and briefly leaves the report without questions in the database.

The class already has the means to avoid this. IsDatenGeaendert captures the visible fields, compares the working list with m_ListeSav and answers whether something differs. Neither leaving the control nor the save button consults it. The obvious step is to let ControlAusblenden ask it, but two things would make its answer wrong as matters stand.

The first is the snapshot itself. FragenAntwortenSichernInBackupListe runs a second query through Session.DefaultSession and puts the returned objects into m_ListeSav. The working list is filled with objects loaded from the database too. A session normally hands back the instance it already knows for a given key, so both lists probably hold the same objects. An edited text would then change on both sides at once, and the comparison would report no change. Relying on that would lose edits, which is far worse than saving too often.

I therefore want the two lists to hold separate objects whatever the session does. A small helper that copies the eight fields into a new GutachterFragen is enough, and SaveData already contains exactly that block of assignments for its inserts. Moving it into one method gives three uses: loading the working list, building the snapshot and inserting. Copying on load has a further benefit, because edits no longer land in the session's loaded objects, so abandoned edits cannot come back from there at the next load and be mistaken for stored text.

With copies available, the second query has no purpose. The snapshot can be built from the working list right after loading and again after a successful save, the two moments when list and database agree. An empty report ID needs no special case there, since the list is cleared when the control opens and the snapshot becomes empty as well.

The second obstacle is in ControlEinblenden. After the first question is shown, the texts of parameters 2095 and 2096 are put into both introduction fields. The next capture takes them into the first entry. If the stored introduction is "Frage A" and the parameter says "Frage B", opening and leaving stores "Frage B" today, and a working comparison would see a change on every such visit. With the new condition the parameter texts are set only while m_Liste is empty, so "Frage A" stays visible and nothing is written.

There is a smaller trap with empty columns. A text that is null in the database becomes an empty string once it has passed through a text box. A plain inequality would call null and "" different and trigger a rewrite after mere navigation. I treat the two as equal in the comparison only, and leave the copied values as they are, so a save still carries over a null for an entry that nobody has visited.

SaveData has to say whether it worked. Today it returns nothing, and the button handler shows "Fragen wurden erfolgreich gespeichert !!!" after every call, including when the delete has failed, when an insert has thrown, or when there is no report ID. I make it return true only after the insert loop has finished and false on every other way out. The handler shows the success text only on true. The errors already have their own message boxes, so nothing more is needed there.

The missing report ID is the one failure without a message of its own. I put a text for it in the button handler and not in SaveData, because leaving the control without a report is silent today and should stay that way. Only someone who presses the button expects an answer.

Read-only mode is checked twice now, once before the delete and once inside the insert loop, where the message box appears for each non-empty entry. With three such questions the user dismisses three boxes on leaving, and with the button a success message on top. I move the check in front of the delete: the same text appears once and SaveData returns false. On leaving an unchanged report SaveData is not reached at all, so no box appears. The log lines that announce each question as being saved also disappear in that mode, which is right, since nothing is stored.

A failure between delete and insert needs care. If the rows are gone and an insert throws, a snapshot that still shows the old questions would make an unedited list look unchanged, and leaving would skip the save that could repair it. So I empty m_ListeSav as soon as the delete has succeeded, because at that point the database holds nothing for this report. With three questions in the list the counts are then 3 and 0, IsDatenGeaendert returns true and leaving tries again. After success the snapshot is rebuilt.

I keep the button unconditional. Pressing it writes the list even when nothing differs, as it does now, which gives the user a way to force a write. I also leave the delete on its own connection, outside any transaction with the inserts; joining them would be a larger change to how this control reaches the database. Leaving still empties the lists after a failed save, following the error message, as it does today.

Calling IsDatenGeaendert and then SaveData captures the visible fields twice. That should be harmless: a newly typed question is appended the first time and should simply be overwritten with the same values the second time. Deleting all questions still reaches the database, because the list count is then 0 while the snapshot count is not. A load that breaks off halfway gets safer too, since the incomplete list equals its own snapshot and is not written back without an edit; with an edit the risk remains as before.

A test should pin down that showing and hiding a report with several questions, the first having its own introductions, leaves the rows and their keys untouched. It should check that changing one answer, adding a question and deleting the last remaining one are each stored on leaving, and that a null answer does not count as a change after navigation. In read-only mode an edited report with three questions should give exactly one notice and no success text, and a failing insert should give no success text and a further attempt on leaving.

@@ -1,14 +1,15 @@
 /*
  * Loads the questions and answers of the report in GlobalData.GutachtenID through XPO into an
- * in-memory list and shows one entry at a time for editing. The whole list is written back on save
- * or when the control is hidden. The current position m_FrageNr and the list m_Liste are the
+ * in-memory list and shows one entry at a time for editing. The whole list is written back on save,
+ * and also when the control is hidden while it differs from the stored questions.
+ * The current position m_FrageNr and the list m_Liste are the
  * shared state: SetData copies the visible fields into the entry at that position before each
  * navigation and save, and FillTextBox reloads the fields from the entry whose PosNr matches.
  * Deleting an entry only changes the list and renumbers PosNr. Within this control the database is
  * written only by SaveData, which removes all rows of the report through a separate OLE DB
  * connection and then inserts a fresh object for every entry that has a number or question text.
  * ControlEinblenden resets the position and fills both the list and the snapshot, and
- * ControlAusblenden saves and empties them again.
+ * ControlAusblenden saves if the two differ and empties them again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// </summary>
         List<GutachterFragen> m_Liste = new List<GutachterFragen>();
         /// <summary>
-        /// Snapshot of the stored questions, used only to detect unsaved changes.
+        /// Separate copies of the questions as they are stored, used only to detect unsaved
+        /// changes. Empty from the delete in SaveData until all entries have been inserted again.
         /// </summary>
         List<GutachterFragen> m_ListeSav = new List<GutachterFragen>();
         /// <summary>
@@ -94,15 +96,18 @@
             this.m_FrageNr = 1;
             FillFrageList();
             FillTextBox();
-            // Fills the snapshot by running the same query again after the working list has been
-            // loaded.
+            // Copies the list just loaded, so the snapshot holds the stored state before any edit.
             FragenAntwortenSichernInBackupListe();
             SetXvonY();
-            
-            // Runs after FillTextBox, so these parameter texts replace the introductions loaded
-            // with the first question.
-            this.tbFrageEinleitung.Text = GlobalData.Parameter.GetParameter(2095);
-            this.tbAntwortEinleitung.Text = GlobalData.Parameter.GetParameter(2096);
+
+            // The parameter texts are only start values for a report without questions; stored
+            // introductions stay as FillTextBox has shown them, otherwise merely opening the
+            // control would change the first question.
+            if (m_Liste.Count == 0)
+            {
+                this.tbFrageEinleitung.Text = GlobalData.Parameter.GetParameter(2095);
+                this.tbAntwortEinleitung.Text = GlobalData.Parameter.GetParameter(2096);
+            }
             return true;
         }
 
@@ -128,9 +133,10 @@
 
         public override void ControlAusblenden()
         {
-            // Saves when questions are held, were loaded, or a question number has been typed; the
-            // lists and fields are emptied afterwards so the next ControlEinblenden reloads from the database.
-            if (m_Liste.Count > 0 || m_ListeSav.Count > 0 || tbNummerFrage.Text.Length > 0)
+            // Saves only when the list, including the visible fields, differs from the stored
+            // questions, so a report that was only looked at keeps its rows. The lists and fields
+            // are emptied afterwards so the next ControlEinblenden reloads from the database.
+            if (IsDatenGeaendert())
                 SaveData();
 
             m_Liste.Clear();
@@ -163,7 +169,8 @@
                 m_Liste.Clear();
                 foreach (GutachterFragen db in Liste)
                 {
-                    m_Liste.Add(db);
+                    // A copy is edited, so the object held by the session keeps the stored texts.
+                    m_Liste.Add(KopiereFrage(db));
 
                     // Writes each loaded number and question text to the console as it is added.
                     Console.WriteLine("FrageNr = {0}  Frage= {1}", db.FrageNummer, db.Frage);
@@ -421,27 +428,36 @@
 
         /// <summary>
         /// Does nothing without a report ID. It captures the visible question, deletes the stored
-        /// rows, logs the list and inserts a fresh object for each entry. In read-only mode nothing
-        /// is deleted, and the insert loop shows a message instead of saving.
-        /// </summary>
-        private void SaveData()
+        /// rows, logs the list and inserts a fresh object for each entry. In read-only mode it
+        /// shows one message and leaves the database alone. Returns true only when every non-empty
+        /// entry has been stored; the snapshot then matches the list again.
+        /// </summary>
+        private bool SaveData()
         {
             if (GlobalData.GutachtenID.Length == 0)
-                return;
+                return false;
 
             // Puts the visible question into the list first, otherwise the edits made since the
             // last navigation would be lost by the delete below.
             SetData();
 
+            // Checked once for the whole list, before anything is deleted or logged as saved.
+            if (FendaRix.GlobalData.DBReadOnlyModus)
+            {
+                MessageBox.Show("Datenbank ist im Nur-Lesemode");
+                return false;
+            }
+
             // Every stored row of this report is deleted before the list is written back, so
             // saving twice never duplicates rows; the captured edits of the visible question must
             // already be in the list at this point.
-            if (!FendaRix.GlobalData.DBReadOnlyModus)
-            {
-                LoescheAlleFragen();
-                if (!m_bFragenGeloescht)
-                    return;
-            }
+            LoescheAlleFragen();
+            if (!m_bFragenGeloescht)
+                return false;
+
+            // Nothing is stored for this report from here on. If an insert fails, the empty
+            // snapshot makes IsDatenGeaendert report a change, so the next save is not skipped.
+            m_ListeSav.Clear();
 
             // Logs how many entries will be considered, including those the insert loop will skip.
             string bug = string.Format("-->> {0} Fragen stehen in der Liste", m_Liste.Count);
@@ -477,37 +493,20 @@
                 {
                     if ( db.FrageNummer.Length > 0 || db.Frage.Length > 0)
                     {
-                        // Fresh objects are inserted because the rows behind the loaded objects
-                        // were just deleted. Entries whose number and question text are both empty
-                        // are skipped, as the log loop above reports.
-                        GutachterFragen Frage = new GutachterFragen();
-
-                        // Loaded entries keep the report ID they were read with, which equals the
-                        // filter value; entries captured by SetData get the current global ID.
-                        Frage.GutachtenID = db.GutachtenID;
-                        Frage.PosNr = db.PosNr;
-                        Frage.FrageNummer = db.FrageNummer;
-                        Frage.EinleitungFrage = db.EinleitungFrage;
-                        Frage.Frage = db.Frage;
-                        Frage.AntwortNummer = db.AntwortNummer;
-                        Frage.EinleitungAntwort = db.EinleitungAntwort;
-                        Frage.Antwort = db.Antwort;
-
-                        if (!FendaRix.GlobalData.DBReadOnlyModus)
-                        {
-                            Frage.Save();
-                        }
-                        else
-                        {
-                            // Shown once per non-empty question, and nothing is inserted while
-                            // read-only.
-                            MessageBox.Show("Datenbank ist im Nur-Lesemode");
-                        }
+                        // A fresh object is inserted each time, so the entry in the list never
+                        // becomes a stored object itself and can be saved again later. Entries
+                        // whose number and question text are both empty are skipped, as the log
+                        // loop above reports.
+                        KopiereFrage(db).Save();
                     }
                 }
 
                 bug = string.Format("-->> SPEICHER OK <<--- ");
                 FendaRix.GlobalData.Logger.Logger.Debug(bug);
+
+                // List and database agree again, so the list becomes the new stored state.
+                FragenAntwortenSichernInBackupListe();
+                return true;
             }
             catch (Exception e1)
             {
@@ -517,6 +516,7 @@
                 FendaRix.GlobalData.Logger.Logger.Debug(bug1);
 
                 MessageBox.Show(bug1);
+                return false;
             }
         }
 
@@ -631,42 +631,44 @@
         }
 
         /// <summary>
-        /// Runs the same query as FillFrageList but fills m_ListeSav; an empty report ID leaves the
-        /// snapshot unchanged.
+        /// Rebuilds m_ListeSav from the working list. Called right after loading and after a
+        /// successful save, the two moments when the list and the stored rows agree.
         /// </summary>
         private void FragenAntwortenSichernInBackupListe()
         {
-            if (GlobalData.GutachtenID.Length == 0)
-                return;
-
-            try
-            {
-                BinaryOperator bin = new BinaryOperator("GutachtenID", GlobalData.GutachtenID, BinaryOperatorType.Equal);
-                GroupOperator group = new GroupOperator();
-                group.Operands.Add(bin);
-                XPCollection Liste = new XPCollection(Session.DefaultSession, typeof(GutachterFragen), group);
-                Liste.Sorting.AddRange(new SortProperty[] { new SortProperty("IDD", DevExpress.Xpo.DB.SortingDirection.Ascending) });
-
-                m_ListeSav.Clear();
-                foreach (GutachterFragen db in Liste)
-                {
-                    m_ListeSav.Add(db);
-                }
-            }
-            catch (Exception e1)
-            {
-                string bug = string.Format("Fehler beim Laden der GutachterFragen Daten={0}", e1.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(bug);
-
-                MessageBox.Show(bug);
-            }
-            finally
-            {
-                if (GlobalData.DBCoseAfterUse)
-                    Session.DefaultSession.Disconnect();
-            }
-        }
-
+            m_ListeSav.Clear();
+            foreach (GutachterFragen db in m_Liste)
+            {
+                // Copies are needed because SetData writes into the objects of m_Liste; a shared
+                // object would change on both sides and never show a difference.
+                m_ListeSav.Add(KopiereFrage(db));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, not yet stored object with the report ID, position and texts of the
+        /// passed entry.
+        /// </summary>
+        private GutachterFragen KopiereFrage(GutachterFragen db)
+        {
+            GutachterFragen Frage = new GutachterFragen();
+
+            Frage.GutachtenID = db.GutachtenID;
+            Frage.PosNr = db.PosNr;
+            Frage.FrageNummer = db.FrageNummer;
+            Frage.EinleitungFrage = db.EinleitungFrage;
+            Frage.Frage = db.Frage;
+            Frage.AntwortNummer = db.AntwortNummer;
+            Frage.EinleitungAntwort = db.EinleitungAntwort;
+            Frage.Antwort = db.Antwort;
+
+            return Frage;
+        }
+
+        /// <summary>
+        /// True when the working list, including the visible fields, differs from the stored
+        /// questions.
+        /// </summary>
         private bool IsDatenGeaendert()
         {
             // Writes the visible fields into the list before comparing, so this check has that
@@ -674,26 +676,37 @@
             // compared field by field at the same index, without PosNr and GutachtenID.
             SetData();
 
-            if (m_Liste.Count == m_ListeSav.Count)
-            {
-                int x = 0;
-                foreach (GutachterFragen db in m_Liste)
-                {
-                    // Index x advances in step with the loop, and the equal counts checked above
-                    // guarantee m_ListeSav[x] exists.
-                    GutachterFragen dbsav = m_ListeSav[x];
-                    if ( (db.FrageNummer != dbsav.FrageNummer) || (db.EinleitungFrage != dbsav.EinleitungFrage) || (db.Frage != dbsav.Frage) ||
-                        (db.AntwortNummer != dbsav.AntwortNummer) || (db.EinleitungAntwort != dbsav.EinleitungAntwort) || (db.Antwort != dbsav.Antwort)
-                        )
-                    {
-                        return true;
-                    }
-                    x++;
-                }
-                return false;
-            }
-            else
+            if (m_Liste.Count != m_ListeSav.Count)
                 return true;
+
+            for (int x = 0; x < m_Liste.Count; x++)
+            {
+                if (IstFrageGeaendert(m_Liste[x], m_ListeSav[x]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the six editable texts of an entry with its stored copy.
+        /// </summary>
+        private bool IstFrageGeaendert(GutachterFragen db, GutachterFragen dbsav)
+        {
+            return !IstTextGleich(db.FrageNummer, dbsav.FrageNummer)
+                || !IstTextGleich(db.EinleitungFrage, dbsav.EinleitungFrage)
+                || !IstTextGleich(db.Frage, dbsav.Frage)
+                || !IstTextGleich(db.AntwortNummer, dbsav.AntwortNummer)
+                || !IstTextGleich(db.EinleitungAntwort, dbsav.EinleitungAntwort)
+                || !IstTextGleich(db.Antwort, dbsav.Antwort);
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, since a stored null comes back from a text box as an
+        /// empty string without any edit by the user.
+        /// </summary>
+        private bool IstTextGleich(string Text1, string Text2)
+        {
+            return (Text1 ?? "") == (Text2 ?? "");
         }
 
         private void tbNummer_Leave(object sender, EventArgs e)
@@ -720,15 +733,20 @@
         }
 
         /// <summary>
-        /// Saves the list and reloads the snapshot; SaveData shows its own messages on failure, and
-        /// the success message follows afterwards.
+        /// Saves the list even when nothing has changed. The success message appears only after a
+        /// complete save; SaveData shows its own messages on failure and in read-only mode.
         /// </summary>
         private void ubSpeichern_Click(object sender, EventArgs e)
         {
-            SaveData();
-            // Reloads the backup list so IsDatenGeaendert compares against what was just saved.
-            FragenAntwortenSichernInBackupListe();
-            MessageBox.Show("Fragen wurden erfolgreich gespeichert !!!");
+            // SaveData stays silent without a report ID, because hiding the control uses it too.
+            if (GlobalData.GutachtenID.Length == 0)
+            {
+                MessageBox.Show("Kein Gutachten geladen, die Fragen wurden nicht gespeichert !!!");
+                return;
+            }
+
+            if (SaveData())
+                MessageBox.Show("Fragen wurden erfolgreich gespeichert !!!");
         }
 
         private void tbFrage_TextChanged_1(object sender, EventArgs e)
